Every generated character wears the same clothes. The beanie and sweater colours are fixed in the code and shared by all instances, so two players in one scene cannot be told apart by their outfit.

Let each character have its own beanie and sweater colours, set in the inspector or from a script while the game runs. From a script, one colour per garment should be enough, with matching lighter and darker shades, and garments must stay opaque. Recolouring replaces the sprite on the renderer and must not leave discarded ones in memory. Characters nobody recolours must look as they do now.

The clothing colours are private static readonly values: Beanie, BeanieBand, Sweater, SweaterLight and SweaterDark. Static means one value for the whole program, and readonly means nothing can change it after initialisation. The sweater and beanie rows read those values directly, so every component paints the same red beanie and the same green sweater. No inspector field or method lets a scene or a script ask for anything else.

That matters most when there is more than one player. The game manager gives the player object this component with a plain AddComponent call, so the figure comes entirely from code and no artist's asset could vary it. If several objects get the component the same way, they come out as twins. Clothing is the natural place to differ, because skin, hair and eyes say less at this size than a large block of sweater.

The first step is to make the five garment colours belong to the instance. As serialized fields with the present numbers as initialisers, they keep today's look for a component added from code. A component already saved in a scene has no stored value for them, so Unity leaves the initialisers in place there too. The drawing rows keep their coordinates and their order; only the source of the colour changes.

Serialized fields alone do not serve a component added at runtime. On an active object Awake runs inside AddComponent, so the sprite is already drawn before the calling code gets the reference back. Setting a field afterwards would change nothing on screen. A public method that stores the colours and draws again is therefore needed, and SetOutfitColors does exactly that.

I want the method to take one beanie colour and one sweater colour, not all five. The band and the light and dark sweater rows are shading, and a caller picking a player colour should not have to work out matching tones. A small Shade helper multiplies the channels: 1.2 for the band, 1.25 for the light rows and 0.75 for the dark ones. Those factors come from the existing palette, where the sweater's red channel goes from 0.24 to 0.30 when light and 0.18 when dark.

The factors do not reproduce the hand-picked palette exactly. The blue channel of the default sweater is 0.28, which gives 0.35 for the light shade where the present constant is 0.34, and 0.21 for the dark shade against 0.20. The band drifts further: 1.2 times the beanie's green of 0.22 is 0.264, while the constant is 0.32. So the defaults must stay as literal values in the fields, and derivation happens only when somebody calls the method.

Take a concrete call with a beanie of (0.2, 0.4, 0.8) and a sweater of (0.8, 0.6, 0.2). Today there is no way to make that request, and row 11 of the torso is always (0.30, 0.40, 0.34). With the method in place, that row becomes (1.0, 0.75, 0.25), the dark rows 8 and 16 become (0.6, 0.45, 0.15), and the band on row 25 becomes (0.24, 0.48, 0.96). A component on which nobody calls the method still paints row 11 with (0.30, 0.40, 0.34).

Bright colours need a limit. A sweater red of 0.9 times 1.25 is 1.125, so Shade clamps each channel to 1. The consequence is that a pure white beanie has a band of the same white, and a black sweater has no visible shading because every multiple of zero is zero. I accept that: the silhouette and the rest of the figure still read, and the alternative is a more elaborate colour model for two extreme inputs.

Alpha needs care as well. The outline pass decides what is empty from transparency, so a garment with zero alpha would be treated as a hole and ringed or filled with border colour. A colour left at its default struct value has zero alpha, which makes this an easy slip for a caller. Shade builds its result from red, green and blue only, which gives full opacity. In the inspector, ColorUsage(false) hides the alpha slider for the same reason.

Drawing more than once brings a cost that drawing once at startup does not have. Each draw makes a new texture and a new sprite, and Unity does not collect such objects merely because nothing points at them. If recolouring only assigned the new sprite, every call would leave a texture behind. DrawSprite therefore remembers the sprite it made, assigns the new one first, and then destroys the previous sprite and its texture.

It destroys only what this component made itself, tracked in generatedSprite, and never whatever happens to be on the renderer. If other code has put a different sprite there, that asset is left alone, although recolouring does put the generated figure back on the renderer. Code that has copied the generated sprite to another renderer would lose it on a recolour, so anything that does so has to fetch it again. I leave what happens when the component itself is destroyed as it is, since that is a separate question.

The inactive case also has to work. When the component is added to an object that is not active, Awake waits until activation, so spriteRenderer is still null when SetOutfitColors runs. The method stores the colours in that case and skips the draw, and Awake later paints the first sprite with them. The renderer lookup, the fallback that adds one and the sorting layer assignment all stay in Awake, so recolouring never resets a sorting layer that somebody has changed since.

I considered tinting through the renderer's own colour, which needs no redraw at all. It multiplies the whole sprite, though, so the face and the hands would turn blue along with the sweater. I also leave the trousers and shoes fixed: they are dark and neutral enough to sit beside most colours, and the beanie and sweater already give two independent ways to tell characters apart. Sending the chosen colours to other machines belongs to whatever code calls the method.

A play mode test should pin down the default first: add the component and check that pixel (15, 11) holds the present light green and (15, 25) the present band colour, within the precision of the texture format. Next, it should recolour one of two characters and check that only that one changes. Further cases are a zero-alpha input that still yields opaque garments, a call on an inactive object whose first sprite carries the new colours, and a second recolour after which the earlier texture compares equal to null one frame later.

@@ -1,5 +1,6 @@
 /*
- * Draws a small character sprite in code at startup and puts it on this object's SpriteRenderer,
+ * Draws a small character sprite in code at startup, and again whenever its outfit colours are
+ * set from a script, and puts it on this object's SpriteRenderer,
  * adding one if it is missing. CreateCharacterSprite fills a transparent colour array from the
  * feet upward through SetRow and SetPixel, so later strokes paint over earlier ones. AddOutline
  * then rings the figure with a dark border before the array is uploaded to a point-filtered
@@ -20,23 +21,58 @@
         private static readonly Color Skin = new Color(0.91f, 0.73f, 0.56f, 1.0f);
         private static readonly Color SkinShadow = new Color(0.76f, 0.58f, 0.42f, 1.0f);
         private static readonly Color Hair = new Color(0.22f, 0.16f, 0.12f, 1.0f);
-        private static readonly Color Beanie = new Color(0.62f, 0.22f, 0.18f, 1.0f);
-        private static readonly Color BeanieBand = new Color(0.72f, 0.32f, 0.22f, 1.0f);
-        private static readonly Color Sweater = new Color(0.24f, 0.32f, 0.28f, 1.0f);
-        private static readonly Color SweaterLight = new Color(0.30f, 0.40f, 0.34f, 1.0f);
-        private static readonly Color SweaterDark = new Color(0.18f, 0.24f, 0.20f, 1.0f);
+        // The outfit colours belong to each character, so that players can be told apart. Alpha is
+        // hidden in the inspector because the outline pass takes a transparent pixel for empty.
+        [SerializeField, ColorUsage(false)] Color beanie = new Color(0.62f, 0.22f, 0.18f, 1.0f);
+        [SerializeField, ColorUsage(false)] Color beanieBand = new Color(0.72f, 0.32f, 0.22f, 1.0f);
+        [SerializeField, ColorUsage(false)] Color sweater = new Color(0.24f, 0.32f, 0.28f, 1.0f);
+        [SerializeField, ColorUsage(false)] Color sweaterLight = new Color(0.30f, 0.40f, 0.34f, 1.0f);
+        [SerializeField, ColorUsage(false)] Color sweaterDark = new Color(0.18f, 0.24f, 0.20f, 1.0f);
         private static readonly Color Pants = new Color(0.20f, 0.22f, 0.30f, 1.0f);
         private static readonly Color PantsDark = new Color(0.14f, 0.16f, 0.22f, 1.0f);
         private static readonly Color Shoes = new Color(0.25f, 0.18f, 0.14f, 1.0f);
         private static readonly Color Eyes = new Color(0.12f, 0.10f, 0.08f, 1.0f);
         private static readonly Color Outline = new Color(0.10f, 0.08f, 0.06f, 1.0f);
 
+        SpriteRenderer spriteRenderer;
+        Sprite generatedSprite;
+
         void Awake()
         {
-            var sr = GetComponent<SpriteRenderer>();
-            if (sr == null) sr = gameObject.AddComponent<SpriteRenderer>();
-            sr.sprite = CreateCharacterSprite();
-            sr.sortingLayerName = "Default";
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null) spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+            DrawSprite();
+            spriteRenderer.sortingLayerName = "Default";
+        }
+
+        /// <summary>
+        /// Recolours this character's beanie and sweater and redraws the sprite. The band and the
+        /// light and dark sweater rows are shaded from the given colours. Alpha is ignored.
+        /// </summary>
+        public void SetOutfitColors(Color beanieColor, Color sweaterColor)
+        {
+            beanie = Shade(beanieColor, 1f);
+            beanieBand = Shade(beanieColor, 1.2f);
+            sweater = Shade(sweaterColor, 1f);
+            sweaterLight = Shade(sweaterColor, 1.25f);
+            sweaterDark = Shade(sweaterColor, 0.75f);
+
+            // On an inactive object Awake has not run yet; it will draw with these colours.
+            if (spriteRenderer != null) DrawSprite();
+        }
+
+        void DrawSprite()
+        {
+            Sprite previous = generatedSprite;
+            generatedSprite = CreateCharacterSprite();
+            spriteRenderer.sprite = generatedSprite;
+
+            // Sprites and textures made in code are not freed when they are merely replaced.
+            if (previous != null)
+            {
+                Destroy(previous.texture);
+                Destroy(previous);
+            }
         }
 
         Sprite CreateCharacterSprite()
@@ -68,28 +104,28 @@
             SetRow(pixels, 7, 12, 20, Pants);
 
             // SWEATER (torso & arms) 7,8 to 24,16
-            SetRow(pixels, 8, 11, 21, SweaterDark);
-            SetRow(pixels, 9, 11, 21, Sweater);
-            SetRow(pixels, 10, 10, 22, Sweater);
-            SetRow(pixels, 11, 10, 22, SweaterLight);
-            SetRow(pixels, 12, 10, 22, SweaterLight);
-            SetRow(pixels, 13, 10, 22, Sweater);
-            SetRow(pixels, 14, 10, 22, Sweater);
-            SetRow(pixels, 15, 11, 21, Sweater);
-            SetRow(pixels, 16, 11, 21, SweaterDark);
+            SetRow(pixels, 8, 11, 21, sweaterDark);
+            SetRow(pixels, 9, 11, 21, sweater);
+            SetRow(pixels, 10, 10, 22, sweater);
+            SetRow(pixels, 11, 10, 22, sweaterLight);
+            SetRow(pixels, 12, 10, 22, sweaterLight);
+            SetRow(pixels, 13, 10, 22, sweater);
+            SetRow(pixels, 14, 10, 22, sweater);
+            SetRow(pixels, 15, 11, 21, sweater);
+            SetRow(pixels, 16, 11, 21, sweaterDark);
             
             // Arms left
-            SetRow(pixels, 9, 8, 10, SweaterDark);
-            SetRow(pixels, 10, 7, 10, Sweater);
-            SetRow(pixels, 11, 7, 10, SweaterLight);
-            SetRow(pixels, 12, 7, 10, Sweater);
-            SetRow(pixels, 13, 8, 10, SweaterDark);
+            SetRow(pixels, 9, 8, 10, sweaterDark);
+            SetRow(pixels, 10, 7, 10, sweater);
+            SetRow(pixels, 11, 7, 10, sweaterLight);
+            SetRow(pixels, 12, 7, 10, sweater);
+            SetRow(pixels, 13, 8, 10, sweaterDark);
             // Arms right
-            SetRow(pixels, 9, 22, 24, SweaterDark);
-            SetRow(pixels, 10, 22, 25, Sweater);
-            SetRow(pixels, 11, 22, 25, SweaterLight);
-            SetRow(pixels, 12, 22, 25, Sweater);
-            SetRow(pixels, 13, 22, 24, SweaterDark);
+            SetRow(pixels, 9, 22, 24, sweaterDark);
+            SetRow(pixels, 10, 22, 25, sweater);
+            SetRow(pixels, 11, 22, 25, sweaterLight);
+            SetRow(pixels, 12, 22, 25, sweater);
+            SetRow(pixels, 13, 22, 24, sweaterDark);
 
             // Hands
             SetPixel(pixels, 7, 13, Skin); SetPixel(pixels, 8, 13, Skin);
@@ -120,13 +156,13 @@
 
             // BEANIE rows 23 to 29
             SetRow(pixels, 23, 11, 21, Hair);
-            SetRow(pixels, 24, 11, 21, Beanie);
-            SetRow(pixels, 25, 10, 22, Beanie);
-            SetRow(pixels, 26, 11, 21, Beanie);
-            SetRow(pixels, 27, 12, 20, Beanie);
-            SetRow(pixels, 25, 10, 22, BeanieBand);
-            SetRow(pixels, 28, 14, 18, Beanie);
-            SetRow(pixels, 29, 15, 17, Beanie);
+            SetRow(pixels, 24, 11, 21, beanie);
+            SetRow(pixels, 25, 10, 22, beanie);
+            SetRow(pixels, 26, 11, 21, beanie);
+            SetRow(pixels, 27, 12, 20, beanie);
+            SetRow(pixels, 25, 10, 22, beanieBand);
+            SetRow(pixels, 28, 14, 18, beanie);
+            SetRow(pixels, 29, 15, 17, beanie);
 
             // Runs after every shape is drawn, so the border follows the finished silhouette,
             // including the hands and the beanie tip.
@@ -151,6 +187,14 @@
                 if (x >= 0 && y >= 0 && y < spriteSize)
                     pixels[y * spriteSize + x] = color;
             }
+        }
+
+        /// <summary>
+        /// Returns an opaque colour with each channel multiplied by factor and clamped to 0..1.
+        /// </summary>
+        static Color Shade(Color color, float factor)
+        {
+            return new Color(Mathf.Clamp01(color.r * factor), Mathf.Clamp01(color.g * factor), Mathf.Clamp01(color.b * factor), 1.0f);
         }
 
         void SetPixel(Color[] pixels, int x, int y, Color color)
